A friends row can be slid open, and outside code can only ask whether it is open right now, through `IsStrength`. Nothing tells it when that answer changes, so a cell that wants to react, for instance by enabling a control only while its row is open, has to poll every frame.

Let other code subscribe to a row opening or closing and receive the new state. It should hear about each real change exactly once, whether the change comes from dragging, from releasing, or from another row's drag closing this one. `IsStrength`, clicks and sliding must behave as they do now.

The open state of a row lives in `mIsStrength`, and the only way out is the read-only `IsStrength` property. The flag is assigned directly wherever the drag code reaches a decision: when a pull goes past either limit, when the finger lifts, and when a drag on one row tells others to slide back. None of those assignments announces anything, so a consumer has to compare the property with its own remembered copy over and over.

The last case makes polling most awkward. In both sibling loops the code writes `item.mIsStrength = false` on rows that are not the ones receiving the pointer events. A cell whose row is closed this way gets no drag callback of its own, so even code that hooked this row's drag events would miss it. Whatever I add has to fire on the row whose state changed, not on the row being dragged.

The natural shape is a Unity event beside the existing click event. The cells already subscribe to `onClick` with `AddListener`, so `onStrengthChanged` will be familiar to them. It needs a named subclass of `UnityEvent<bool>`, because in older Unity versions the generic form is abstract and cannot be constructed directly; the nested `ButtonClickedEvent` already sets that pattern. I expose it through a getter only. Subscribers just need `AddListener` and `RemoveListener`, and without a setter nobody can swap the event out and silently lose another subscriber.

For raising it, I could put an `Invoke` next to every assignment, but most of those assignments repeat a value that is already there. While the finger is held beyond the open limit, each drag event sets the flag to true again, and the sibling loops run on every drag event while other rows are still off their rest position. So I route all writes through one private `SetStrength`, which returns early when the value is unchanged, stores it otherwise, and then invokes. Storing first means a listener that reads `IsStrength` sees the same value it was handed.

Take a row at x 5 pulled 120 to the left. The raw position is -115, which is clamped to -92, and today the flag becomes true without a sound. With the new code the position is written as -92 and then listeners receive true. Pulling on to a raw -140 clamps to -92 again and asks for true again, which is ignored. On release, -92 is left of -45, so the requested state is once more true and nothing further fires: one opening, one notification.

A shorter pull shows the other path. Moving 60 left from 5 gives -55, which passes neither limit, so the flag keeps its value during the drag, as it does now. On release, -55 is below -45 and listeners receive true at that point. If the pull is only 35, the row is let go at -30; the flag is set to false, but it already was false, so the row eases shut with no notification. That is right, because it never counted as open.

Timing inside the handlers matters once foreign code can run there. In `OnDrag` the flag is currently set before the clamped position is applied, so invoking at that spot would let a listener see the old x. I collect the wanted value in a local and call `SetStrength` after `anchoredPosition` is written. In `OnEndDrag` I do the same and call it after `m_dragDir`, `m_FixedDir` and `mDragging` are reset. A listener that throws then cannot leave the row stuck in its dragging state, where `mDragging` would stay set. Starting the local from `mIsStrength` means a release after a list drag, or with the row exactly at 5, requests the current value and stays quiet.

In the sibling loops I keep the existing order, so `mInitPos` is set before the notification goes out. The event reports the decision, not the end of the slide: a listener told false may find the row still off its rest position. I say so in the property's comment, since someone could otherwise read it as an animation-finished signal. A listener that rearranges the list during the loop could also shift the children being walked, so subscribers should probably avoid doing that.

One oddity I leave alone. If an open row is dragged back to exactly 5, the `pos.x > 5` test does not match and the release branch for `x != 5` does not either, so the flag stays true. The event mirrors the flag, so it stays silent there as well. Changing that would alter what `IsStrength` returns, which is not wanted here.

Tests should count notifications as well as check values: one true for a pull past the limit followed by more dragging and a release, one true on release at -55, none for a release at -30, and one false on an open row when a different row is dragged sideways or the list is scrolled. It is also worth asserting that inside the callback `IsStrength` equals the argument and that the row's x is already the clamped one. Existing `onClick` subscribers need no adjustment.

@@ -19,12 +19,26 @@
     {
         public class ButtonClickedEvent : UnityEvent {}
         /// <summary>
+        /// Passes the new value of IsStrength to its listeners.
+        /// </summary>
+        public class StrengthChangedEvent : UnityEvent<bool> {}
+        /// <summary>
         /// True once the row has been pulled to the open limit or released left of x -45. Cleared
-        /// when the row closes or is told to slide back. Outside code reads it only through
-        /// IsStrength.
+        /// when the row closes or is told to slide back. Changed only through SetStrength; outside
+        /// code reads it through IsStrength.
         /// </summary>
         private bool mIsStrength = false;
         public bool IsStrength { get { return mIsStrength; } }
+        private readonly StrengthChangedEvent m_OnStrengthChanged = new StrengthChangedEvent();
+        /// <summary>
+        /// Fires once per change of IsStrength, also when a drag on another row or on the list
+        /// closes this one. It reports the decision and not the end of the slide, so the row may
+        /// still be moving when listeners run.
+        /// </summary>
+        public StrengthChangedEvent onStrengthChanged
+        {
+            get { return m_OnStrengthChanged; }
+        }
         /// <summary>
         /// List that receives the begin, drag and end events, so it keeps scrolling when a drag is
         /// not a row drag.
@@ -150,7 +164,7 @@
                     if(item.selfRectTrans.anchoredPosition != new Vector2(5,0))
                     {
                         item.mInitPos = true;
-                        item.mIsStrength = false;
+                        item.SetStrength(false);
                     }
                 }
                 return;
@@ -168,7 +182,7 @@
                         if(item.selfRectTrans.anchoredPosition != new Vector2(5,0))
                         {
                             item.mInitPos = true;
-                            item.mIsStrength = false;
+                            item.SetStrength(false);
                         }
                     }
                 }
@@ -180,18 +194,35 @@
             // mIsStrength unchanged until release.
             Vector2 pos = m_ContentStartPosition + mPointerDelta;
             //设置拖拽的
+            bool strength = mIsStrength;
             if (pos.x < -92)
             {
                 pos = new Vector2(-92,pos.y);
-                mIsStrength = true;
+                strength = true;
             }
             else if (pos.x > 5 )
             {
                 pos = new Vector2(5,pos.y);
-                mIsStrength = false;
+                strength = false;
             }
             // Only x follows the pointer; y stays as it was.
             selfRectTrans.anchoredPosition = new Vector2(pos.x,selfRectTrans.anchoredPosition.y);
+            // Set after the move, so listeners see the row where it now is.
+            SetStrength(strength);
+        }
+
+        /// <summary>
+        /// Stores the open state and tells the listeners, but only when it really changes. Drag
+        /// events ask for the same state many times in a row.
+        /// </summary>
+        private void SetStrength(bool strength)
+        {
+            if(mIsStrength == strength)
+            {
+                return;
+            }
+            mIsStrength = strength;
+            m_OnStrengthChanged.Invoke(strength);
         }
 
         public void Update()
@@ -261,17 +292,18 @@
             }
             // Only a row drag picks an end state, with -45 as the split: a row released at -50
             // opens and one at -30 closes. A row already at 5 starts no tween.
+            bool strength = mIsStrength;
             if(m_dragDir == 0)
             {
                 if (selfRectTrans.anchoredPosition.x < -45)
                 {
                     mNeedTween = true;
-                    mIsStrength = true;
+                    strength = true;
                 }
                 else if (selfRectTrans.anchoredPosition.x != 5)
                 {
                     mNeedTween = true;
-                    mIsStrength = false;
+                    strength = false;
                 }
             }
 
@@ -279,6 +311,8 @@
             m_dragDir = 1;
             m_FixedDir = false;
             mDragging = false;
+            // Listeners run last, when the drag is fully over.
+            SetStrength(strength);
         }
 
         public void OnPointerClick(PointerEventData eventData)
